The nine category filters (minigame, puzzle, adventure, creation, survival, parkour, redstone, PvP, roller coaster) each carry their own full copy of the same clear, scan and refresh routine. Only the bracketed category tag and the pair of lists differ. Any change to how maps are matched or refreshed has to be made nine times and kept in step by hand, and a new category means copying yet another block. Every category should follow one shared rule. Tags, list contents, refresh behaviour and all public names must stay exactly as they are today.

Each of the nine public category methods does the same thing today. It clears its title list and its texture-name list. It walks dataManager.type_list by index. Wherever the entry equals a hard-coded bracketed literal such as "[Minigame]" or "[Roller Coaster]", it copies the title at that index from servername_list and the image name at that index from imagename_list. Then it calls dataManager.listViewTest.ListRefresh. The only differences between the methods are the literal and the two lists. The explanation of that contract, that the lists run in parallel and the refresh comes only after both lists are rebuilt, is written out once above MinigameTagAdd. The other methods either point back to it with "Same pattern" or say nothing.

I want a single private routine that takes the category tag, the title list and the texture-name list, and does the clear, scan and refresh once. Every public method then becomes a one-line call with its own literal and its own pair of fields. The contract comments move onto that routine, because that is where the behaviour now lives.

The public surface must stay the same. The button table binds names such as categoryAdd.MinigameTagAdd and categoryAdd.RollerCoasterTagAdd as parameterless actions. The view builds its sections from categoryAdd.minigame_tag_list, categoryAdd.minigame_texturename_list and the matching pairs for the other categories except survival and roller coaster. So every method keeps its name and its signature, and every list field stays as it is.

The lists matter in one more way. The view probably keeps references to these list objects after AddSection, so the routine must clear and refill the instances it is handed and never assign new lists. I pass the fields themselves as List<string> arguments and only call Clear and Add on them. The objects the view holds are the ones that change, exactly as now.

A table keyed by tag is one alternative. It could map "[Minigame]" to its two lists and let one method fill every category in a single pass over type_list. It looks tidy, but it changes behaviour. Today pressing the minigame button rebuilds only the minigame lists and refreshes once. A one-pass version would rebuild all nine categories on every press, and callers that bind one action per category would get side effects they never asked for. Keeping one call per category, each touching only its own pair, keeps that scope.

Another option the file seems to invite is matching against the inspector fields. The class already has miniGame, puzzle and so on, and with defaults "Minigame" and "Roller Coaster", wrapping them in brackets would rebuild the same literals. I am not doing that. Those fields are section labels passed to AddSection for display. Tying them to the stored category text would mean that relabelling a section in the inspector silently empties it. The class comment on those fields says plainly that the filters match their own bracketed literals, so the literals stay in the calls, character for character.

Matching stays exact, case-sensitive equality. The comparison becomes dataManager.type_list [index] == categoryTag. Both sides are strings, so this is the same ordinal string equality as comparing with the literal directly. A stored category of "[minigame]" still matches nothing. The RollerCoasterTagAdd comment, which says the stored category must itself contain the space, stays true, since the tag passed in is still "[Roller Coaster]" and only titles ever have underscores replaced.

Take type_list of "[Minigame]", "[Puzzle]", "[Minigame]", servername_list of "Sky Block Race", "Lost Temple Maze", "Arena Duel", and imagename_list of "1011", "1021", "1031". Today MinigameTagAdd leaves minigame_tag_list as "Sky Block Race", "Arena Duel" and minigame_texturename_list as "1011", "1031", then refreshes once. With the shared routine, the call FillCategory ("[Minigame]", minigame_tag_list, minigame_texturename_list) walks the same three indices, matches 0 and 2, and leaves the same two lists in the same order before the same single refresh. PuzzleTagAdd on that input gives "Lost Temple Maze" and "1021" in both versions.

Empty and repeated cases work as before. If type_list is empty, the loop body never runs, both lists end up empty, and ListRefresh still fires. The old MinigameTagAdd comment promised exactly that, and the new routine's comment keeps the promise. Calling the same method twice still gives the same result, because both lists are cleared at the start of every call.

The failure path also stays the same. If imagename_list is shorter than type_list and a match falls past its end, the title is added first and the image lookup then throws ArgumentOutOfRangeException. The title list is left one entry longer than the texture list and no refresh happens. The statements run in the same order inside the routine, so a caller sees the same exception and the same partly filled lists as before. Fixing that is a separate question that I am leaving alone, and the comment keeps warning about it.

AllTagAdd and AllData are outside this work. AllTagAdd does not filter by category. It copies imagename_list into all_texturename_list and deliberately does not refresh, so sending it through a routine that always refreshes would change it. AllData loads rows and builds image_array and has nothing in common with the filters. Both stay as they are.

The comments need care. The long summary above MinigameTagAdd, covering rebuilding from scratch, the empty type_list case and the imagename_list length condition, moves onto the new routine, together with the inline notes on the parallel lists and the refresh order. MinigameTagAdd gets a short summary naming its tag. "Same pattern as MinigameTagAdd, matching "[Puzzle]"" and "Same pattern, matching "[Survival]"" are still accurate, since those methods now go through literally the same code, so I leave them. The roller coaster note also still holds.

A test should go beyond the seven categories that already have cases. Survival and roller coaster should get them too, because those two methods now share the code path and a typo in their tag literal is the kind of thing this consolidation could hide. It should also pin down that a second call to any category method gives the same lists rather than doubled ones. It should check that a category with no matching maps leaves both lists empty. And it should confirm that the list objects the view holds are the same instances after a call, so the reference-keeping behaviour cannot regress.

Once this is done, adding a category means one new pair of list fields and a three-line method that calls the routine with its tag. Any later change to matching or refresh order is made in one place and applies to all nine filters.

@@ -138,74 +138,54 @@
 	}
 
 	/// <summary>
-	/// Rebuilds both lists from scratch, so repeated calls give the same result; an empty type_list
-	/// leaves them empty but still refreshes. imagename_list must be at least as long as type_list
-	/// wherever a match occurs, or the lookup throws.
-	/// </summary>
-	public void MinigameTagAdd ()
-	{
-		minigame_tag_list.Clear ();
-		minigame_texturename_list.Clear ();
+	/// Shared by every category method. Rebuilds the given title and texture-name lists from
+	/// scratch with each map whose category equals categoryTag exactly, so repeated calls give the
+	/// same result; an empty type_list leaves them empty but still refreshes. imagename_list must be
+	/// at least as long as type_list wherever a match occurs, or the lookup throws. The lists are
+	/// cleared and refilled in place, so the view keeps the same list objects.
+	/// </summary>
+	private void FillCategory (string categoryTag, List<string> tagList, List<string> texturenameList)
+	{
+		tagList.Clear ();
+		texturenameList.Clear ();
 		
 		// type_list, servername_list and imagename_list each hold one entry for each of the first
 		// currentLimitNum maps, so one index refers to the same map in each of them.
 		for (int index = 0; index < dataManager.type_list.Count; index++) {
-			if (dataManager.type_list [index] == "[Minigame]") {
-				minigame_tag_list.Add (dataManager.servername_list [index]);
-				minigame_texturename_list.Add (dataManager.imagename_list [index]);
+			if (dataManager.type_list [index] == categoryTag) {
+				tagList.Add (dataManager.servername_list [index]);
+				texturenameList.Add (dataManager.imagename_list [index]);
 			}
 		}
 		
 		// Refresh runs after both lists are rebuilt so the view never sees a half-filled category.
 		dataManager.listViewTest.ListRefresh ();
 	}
+
+	/// <summary>
+	/// Rebuilds the minigame lists from the maps whose category is "[Minigame]".
+	/// </summary>
+	public void MinigameTagAdd ()
+	{
+		FillCategory ("[Minigame]", minigame_tag_list, minigame_texturename_list);
+	}
 	
 	/// <summary>
 	/// Same pattern as MinigameTagAdd, matching "[Puzzle]".
 	/// </summary>
 	public void PuzzleTagAdd ()
 	{
-		puzzle_tag_list.Clear ();
-		puzzle_texturename_list.Clear ();
-		
-		for (int index = 0; index < dataManager.type_list.Count; index++) {
-			if (dataManager.type_list [index] == "[Puzzle]") {
-				puzzle_tag_list.Add (dataManager.servername_list [index]);
-				puzzle_texturename_list.Add (dataManager.imagename_list [index]);
-			}
-		}
-		
-		dataManager.listViewTest.ListRefresh ();
+		FillCategory ("[Puzzle]", puzzle_tag_list, puzzle_texturename_list);
 	}
 	
 	public void AdventureTagAdd ()
 	{
-		adventure_tag_list.Clear ();
-		adventure_texturename_list.Clear ();
-		
-		for (int index = 0; index < dataManager.type_list.Count; index++) {
-			if (dataManager.type_list [index] == "[Adventure]") {
-				adventure_tag_list.Add (dataManager.servername_list [index]);
-				adventure_texturename_list.Add (dataManager.imagename_list [index]);
-			}
-		}
-		
-		dataManager.listViewTest.ListRefresh ();
+		FillCategory ("[Adventure]", adventure_tag_list, adventure_texturename_list);
 	}
 	
 	public void CreationTagAdd ()
 	{
-		creation_tag_list.Clear ();
-		creation_texturename_list.Clear ();
-		
-		for (int index = 0; index < dataManager.type_list.Count; index++) {
-			if (dataManager.type_list [index] == "[Creation]") {
-				creation_tag_list.Add (dataManager.servername_list [index]);
-				creation_texturename_list.Add (dataManager.imagename_list [index]);
-			}
-		}
-		
-		dataManager.listViewTest.ListRefresh ();
+		FillCategory ("[Creation]", creation_tag_list, creation_texturename_list);
 	}
 	
 	/// <summary>
@@ -213,62 +193,22 @@
 	/// </summary>
 	public void SurvivalTagAdd ()
 	{
-		survival_tag_list.Clear ();
-		survival_texturename_list.Clear ();
-		
-		for (int index = 0; index < dataManager.type_list.Count; index++) {
-			if (dataManager.type_list [index] == "[Survival]") {
-				survival_tag_list.Add (dataManager.servername_list [index]);
-				survival_texturename_list.Add (dataManager.imagename_list [index]);
-			}
-		}
-		
-		dataManager.listViewTest.ListRefresh ();
+		FillCategory ("[Survival]", survival_tag_list, survival_texturename_list);
 	}
 	
 	public void ParkourTagAdd ()
 	{
-		parkour_tag_list.Clear ();
-		parkour_texturename_list.Clear ();
-		
-		for (int index = 0; index < dataManager.type_list.Count; index++) {
-			if (dataManager.type_list [index] == "[Parkour]") {
-				parkour_tag_list.Add (dataManager.servername_list [index]);
-				parkour_texturename_list.Add (dataManager.imagename_list [index]);
-			}
-		}
-		
-		dataManager.listViewTest.ListRefresh ();
+		FillCategory ("[Parkour]", parkour_tag_list, parkour_texturename_list);
 	}
 	
 	public void RedstoneTagAdd ()
 	{
-		redstone_tag_list.Clear ();
-		redstone_texturename_list.Clear ();
-		
-		for (int index = 0; index < dataManager.type_list.Count; index++) {
-			if (dataManager.type_list [index] == "[Redstone]") {
-				redstone_tag_list.Add (dataManager.servername_list [index]);
-				redstone_texturename_list.Add (dataManager.imagename_list [index]);
-			}
-		}
-		
-		dataManager.listViewTest.ListRefresh ();
+		FillCategory ("[Redstone]", redstone_tag_list, redstone_texturename_list);
 	}
 
 	public void PvPTagAdd ()
 	{
-		pvp_tag_list.Clear ();
-		pvp_texturename_list.Clear ();
-
-		for (int index = 0; index < dataManager.type_list.Count; index++) {
-			if (dataManager.type_list [index] == "[PvP]") {
-				pvp_tag_list.Add (dataManager.servername_list [index]);
-				pvp_texturename_list.Add (dataManager.imagename_list [index]);
-			}
-		}
-
-		dataManager.listViewTest.ListRefresh ();
+		FillCategory ("[PvP]", pvp_tag_list, pvp_texturename_list);
 	}
 
 	/// <summary>
@@ -277,16 +217,6 @@
 	/// </summary>
 	public void RollerCoasterTagAdd ()
 	{
-		rollercoaster_tag_list.Clear ();
-		rollercoaster_texturename_list.Clear ();
-
-		for (int index = 0; index < dataManager.type_list.Count; index++) {
-			if (dataManager.type_list [index] == "[Roller Coaster]") {
-				rollercoaster_tag_list.Add (dataManager.servername_list [index]);
-				rollercoaster_texturename_list.Add (dataManager.imagename_list [index]);
-			}
-		}
-
-		dataManager.listViewTest.ListRefresh ();
+		FillCategory ("[Roller Coaster]", rollercoaster_tag_list, rollercoaster_texturename_list);
 	}
 }
